VencimentoDeContratoDeVendaDeGraosEntity follows the Parcela it listens to for one value only. BOChanged copies IdContratoDeVenda and ignores a reported change to Data, Quantidade or ValorEstimado, so a record hooked up to its parcela can hold an old date, quantity or estimate until someone copies the values again. Callers should be able to choose, per record and per value, which of those three are also kept in step when the parcela reports a change. A record on which nobody chooses anything must behave exactly as today, and the choice itself must not be stored in the table.

The handler at the centre of this is BOChanged. It compares e.PropertyName with "IdContratoDeVenda", and on a match it casts the sender to Domain.Vendas.ContratoDeVendaDeGraosBO.Parcela and takes over that one value. There is no other branch, so a change reported under any other name falls through and the record keeps what it has.

That makes sense for the contract key. The repository copies the parcela's values into the record first and then subscribes the handler to the parcela's PropertyChanged. The key of a new contract is probably only known after an insert, so it has to arrive late, and the handler delivers it.

The other values have no such route. The record carries a Data, a Quantidade and a ValorEstimado, and all three come from the parcela when the repository copies them. From then on the two objects are linked for the key and unlinked for the rest, although the event that arrives says which property has changed and the sender is the object that holds the new value.

A concrete case shows the gap. Take a record with Quantidade 600 and ValorEstimado 72000, subscribed to a parcela with the same values. The parcela's Quantidade becomes 650 and it raises a change named "Quantidade". Under the present lines the comparison with "IdContratoDeVenda" is false, nothing is assigned, and the record still says 600. If the parcela instead reports "IdContratoDeVenda" with the value 41, the record takes 41.

The shortest remedy would be to copy all three values unconditionally. I don't want that, because it changes what existing subscribers get. A record attached to a DataContext turns every assignment to a mapped column into a pending update, so an edit on the parcela that nobody has decided to save could reach the database with the next SubmitChanges. Following has to be something the caller asks for.

A single on/off switch would cover the request only halfway. The three values do not have to move together: a caller may want the due date and the quantity kept current while the record keeps an estimate it was given on purpose. A flags enumeration lets one property express any combination, and Todos covers the caller who wants everything. I nest the enumeration, ValoresDaParcela, in the entity because it has no meaning outside it.

The choice lives in a property called ValoresAcompanhados, backed by a field hidden from the debugger like the field next to it. An enumeration field starts at zero, and zero is Nenhum, so a record that nobody configures follows only the key. The property carries no Column attribute, so LINQ to SQL does not map it and the table needs no new column. Its setter is a plain assignment without a notification, since it describes how the record behaves and is not part of its data.

In the handler the key branch stays first and unconditional. After it come three branches, each requiring both the matching property name and the matching flag. With Quantidade selected, the earlier example now ends with the record at 650. ValorEstimado stays at 72000 unless the parcela reports that value too and its flag is set. With Nenhum, the same event leaves the record at 600, as today.

I test the flag with a bitwise and in a small private method instead of Enum.HasFlag, which depends on a newer framework version than this code may target. Each call passes a single-bit value, so comparing the result with Nenhum is enough. Bits outside the defined ones have no effect, because no branch asks about them.

A sender of the wrong type deserves a thought. The existing cast gives null for anything that is not a Parcela, and reading a member from it throws NullReferenceException to whoever raised the event. The new branches use the same cast and fail in the same way. Because the flag is checked before the cast is made, a foreign sender that reports "Data" to a record with Nenhum is still ignored without an exception.

Turning the option on does not catch up on earlier changes. If the parcela moves to 650 while Quantidade is not selected and the caller selects it afterwards, the record stays at 600 until the next report for that property. The setter has no parcela to read from, and keeping a reference just for this would tie the two objects together more tightly than the event does. A caller who starts late can assign the value directly, and the documentation of the property should say so plainly.

An event with a null or empty property name is conventionally a statement that everything may have changed. The handler ignores it for the key today, and I leave it ignored for the new values as well, since treating the two differently would be confusing. It also remains to be checked that Parcela raises its event under exactly the names "Data", "Quantidade" and "ValorEstimado". The existing key comparison suggests that convention, so it probably does.

Several comments have to move with the behaviour. The summary on BOChanged says that it reacts only to IdContratoDeVenda, which stops being true once a flag is set, and the header describes the same single copy. Data, Quantidade and ValorEstimado each get a short summary saying that the handler may write to them, because a reader of those columns would otherwise assume that only direct assignments do.

Tests should pin the default first: with nothing chosen, reports of the three names change nothing, while the key is still copied. Then each flag alone should let its own value through and hold back the other two, and Todos should let all three through. One more case should set the flag after the parcela has changed and confirm that the record waits for the next report. A last one should raise "Data" from an unrelated sender, expecting silence with Nenhum and a NullReferenceException with Data selected.

@@ -3,7 +3,8 @@
  * change-notifying property per column whose setter calls OnPropertyChanged only when the value
  * differs. Besides the key and TimeStamp, it holds IdContratoDeVenda, a Data, an integer
  * Quantidade and a decimal ValorEstimado. BOChanged lets this record copy IdContratoDeVenda from a
- * Domain.Vendas.ContratoDeVendaDeGraosBO.Parcela when that object reports a change to it.
+ * Domain.Vendas.ContratoDeVendaDeGraosBO.Parcela when that object reports a change to it, and does
+ * the same for Data, Quantidade and ValorEstimado when ValoresAcompanhados names them.
  */
 namespace DataAccess.Entity
 {
@@ -17,6 +18,28 @@
     [Table(Name="VencimentoDeContratoDeVendaDeGraos")]
     public class VencimentoDeContratoDeVendaDeGraosEntity : BasicEntity
     {
+        /// <summary>
+        /// The values that BOChanged can copy in addition to IdContratoDeVenda.
+        /// </summary>
+        [Flags]
+        public enum ValoresDaParcela
+        {
+            /// <summary>Only IdContratoDeVenda is copied.</summary>
+            Nenhum = 0,
+
+            /// <summary>Data is copied as well.</summary>
+            Data = 1,
+
+            /// <summary>Quantidade is copied as well.</summary>
+            Quantidade = 2,
+
+            /// <summary>ValorEstimado is copied as well.</summary>
+            ValorEstimado = 4,
+
+            /// <summary>All three values are copied as well.</summary>
+            Todos = Data | Quantidade | ValorEstimado
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int id;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -29,6 +52,8 @@
         private int quantidade;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal valorEstimado;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ValoresDaParcela valoresAcompanhados;
 
         /// <summary>
         /// The database assigns the key on insert, so it stays 0 until the object is submitted.
@@ -86,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// BOChanged also writes it when ValoresAcompanhados includes Data.
+        /// </summary>
         [Column]
         public DateTime Data
         {
@@ -103,6 +131,9 @@
             }
         }
 
+        /// <summary>
+        /// BOChanged also writes it when ValoresAcompanhados includes Quantidade.
+        /// </summary>
         [Column]
         public int Quantidade
         {
@@ -122,6 +153,9 @@
             }
         }
 
+        /// <summary>
+        /// BOChanged also writes it when ValoresAcompanhados includes ValorEstimado.
+        /// </summary>
         [Column]
         public decimal ValorEstimado
         {
@@ -140,8 +174,31 @@
         }
 
         /// <summary>
-        /// It reacts only to a change named IdContratoDeVenda; any other property name leaves this
-        /// record untouched.
+        /// Names the values that BOChanged copies in addition to IdContratoDeVenda. It starts as
+        /// Nenhum. It is not a column, so it is not stored, and its setter does not notify.
+        /// </summary>
+        /// <remarks>
+        /// Setting it copies nothing by itself: a value is copied the next time the parcela
+        /// reports a change to it, and a caller that starts late assigns the current value itself.
+        /// On a record attached to a DataContext, a copied value is a pending update like any
+        /// other and is written by the next SubmitChanges.
+        /// </remarks>
+        public ValoresDaParcela ValoresAcompanhados
+        {
+            get
+            {
+                return this.valoresAcompanhados;
+            }
+            set
+            {
+                this.valoresAcompanhados = value;
+            }
+        }
+
+        /// <summary>
+        /// It always reacts to a change named IdContratoDeVenda, and to one named Data, Quantidade
+        /// or ValorEstimado only if ValoresAcompanhados includes that value. Any other property
+        /// name leaves this record untouched.
         /// </summary>
         public void BOChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -152,6 +209,28 @@
                 // here, so that exception reaches whoever raised the event.
                 this.IdContratoDeVenda = (sender as Domain.Vendas.ContratoDeVendaDeGraosBO.Parcela).IdContratoDeVenda;
             }
+            // The branches below cast in the same way and throw the same exception, but only once
+            // the value has been chosen.
+            else if (e.PropertyName == "Data" && this.Acompanha(ValoresDaParcela.Data))
+            {
+                this.Data = (sender as Domain.Vendas.ContratoDeVendaDeGraosBO.Parcela).Data;
+            }
+            else if (e.PropertyName == "Quantidade" && this.Acompanha(ValoresDaParcela.Quantidade))
+            {
+                this.Quantidade = (sender as Domain.Vendas.ContratoDeVendaDeGraosBO.Parcela).Quantidade;
+            }
+            else if (e.PropertyName == "ValorEstimado" && this.Acompanha(ValoresDaParcela.ValorEstimado))
+            {
+                this.ValorEstimado = (sender as Domain.Vendas.ContratoDeVendaDeGraosBO.Parcela).ValorEstimado;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ValoresAcompanhados includes the given single value.
+        /// </summary>
+        private bool Acompanha(ValoresDaParcela valor)
+        {
+            return (this.valoresAcompanhados & valor) != ValoresDaParcela.Nenhum;
         }
     }
 }
